The garbage-collection tests check routing only loosely. The Orders actor's delete line is matched exactly, but Users:7 only needs some "fabric:/Platform/Users partition" text, and Jobs:3 only needs its delete line with no service or partition. Routing is tested with just one fixed pair of actors. If the awaited output never appears, the polling helper quietly returns after 45 seconds, and the test then fails on an unrelated-looking assertion. The tests should pin down the service and partition for every deleted actor, cover more actor combinations, and report a timeout together with the output captured so far.

StartAndWaitFor runs the entry point on a background thread and polls the captured console text every 100 ms. It returns as soon as the predicate holds, or as soon as the 45-second deadline passes, and it returns the text either way. A caller cannot tell the two cases apart. Each test then asserts on whatever came back. After a timeout the first failing assertion is whatever happens to come next, for example Assert.Equal(2, ...) reporting that it found 1. The message says nothing about a timeout and does not show the output.

The delete lines are checked unevenly. QueuedActorsAreDeletedOnceOnTheirServices builds the full expected line for Orders:1, with service, partition key from ActorId.GetPartitionKey, actor name and "deleted", and it asserts that line appears exactly once. For Users:7 it only asserts that "fabric:/Platform/Users partition" appears somewhere. That passes if Users:7 lands on the wrong partition, if it is deleted twice, or if some other Users actor is logged instead. FailedDeletionStaysQueuedWhileOthersAreCollected matches only "actor 'Jobs:3' deleted", which says nothing about which service or partition received the delete. So the Orders check is strict, and the others would pass with wrong routing.

I want one way to build the expected line and use it for every actor. A small helper takes the actor id, takes the service name as the text before the colon, and computes the partition key the same way the existing Orders assertion does, with new ActorId(actor).GetPartitionKey(). It returns the line passed through Regex.Escape, so the pattern matches only the literal line. The Orders expectation becomes DeletedLine("Orders:1") and stays just as strict. Users:7 and Jobs:3 each get an exact-once check on the full line. This only tightens checks. Nothing that passes today should fail unless the routing is actually wrong.

One more fixed Fact would leave the same gap for other actor names, so I use a Theory. It requests two actors in one batch, waits for both "collected actor" lines, and asserts each full delete line exactly once. One case sends two different services, Invoices:42 and Payments:5. The other sends two actors of one service, Carts:8 and Carts:9, which may hash to different partitions, so each needs its own exact line. These ids are new. The comment above StartAndWaitFor says replicas from earlier tests keep running and each test must look for its own actors, and reusing Orders:1 or Users:7 could let an older replica's output satisfy the checks.

For the timeout, the helper keeps returning the text when the predicate holds. Otherwise it calls Assert.True(DateTime.Now <= deadline, ...) with a message that includes the captured text, so after the deadline the test fails at the wait itself and shows what the program printed. I use Assert.True with a message rather than a newer single-purpose failure API, because Assert.True(bool, string) is long established in xUnit and the file already depends on xUnit. The header comment says the helper polls "until the condition holds or 45 seconds pass". That would no longer be accurate, so it changes to say the test fails with the captured text when the deadline passes first.

Here is how the Users:7 check behaves now and after. Today, output containing "fabric:/Platform/Users partition" for any actor satisfies it. After the change, the text must contain exactly one occurrence of "fabric:/Platform/Users partition K: actor 'Users:7' deleted", where K is new ActorId("Users:7").GetPartitionKey(). A wrong partition gives zero matches, and a double delete gives two. Either way Assert.Single fails.

Here is the timeout case. Suppose the stub restarts RunAsync only once in FailedDeletionStaysQueuedWhileOthersAreCollected. Today the helper returns after 45 seconds and Assert.Equal(2, ...) reports 1, with no context. After the change, the wait fails with a message saying the awaited state was not reached within 45 seconds, followed by the captured output, which shows the single "RunAsync failed" line.

Edge cases. The partition key is a long and may be negative. A leading minus sign outside a character class is literal in a regex, and Regex.Escape leaves it unchanged. Regex.Escape turns spaces into escaped spaces, which still match literal spaces. The helper assumes the id contains a colon. Every id it is given in the file does, and the 'bad' id is only checked through the unchanged DoesNotContain. Behavior that already passes keeps the same outcome, because a met predicate still returns the text immediately.

The other assertions stay as they are: the "registered service type" check, the exact count of two RunAsync failures, the DoesNotContain check for 'bad', and the host-startup test, which does not use the helper. No using directives change, since Regex, ActorId and Assert are already imported.

@@ -2,7 +2,7 @@
  * Runs the program's entry point in-process through reflection, feeding it remoting calls as
  * standard-input lines and asserting on console output. StartAndWaitFor sets the application name,
  * replaces the process-wide console streams and polls the captured text every 100 ms until the
- * condition holds or 45 seconds pass.
+ * condition holds; if 45 seconds pass first, the test fails with the text captured so far.
  */
 using System;
 using System.IO;
@@ -34,8 +34,17 @@
                 // Console.SetOut wraps the writer in a synchronized TextWriter that locks on
                 // itself, so holding that lock stops writes while the StringWriter is read.
                 lock (Console.Out) text = output.ToString();
-                if (seen(text) || DateTime.Now > deadline) return text;
+                if (seen(text)) return text;
+                Assert.True(DateTime.Now <= deadline, $"Output did not reach the awaited state within 45 seconds:\n{text}");
             }
+        }
+
+        // The exact line logged when an actor is deleted: on the service named before the colon
+        // of its id, in the partition its ActorId hashes to.
+        private static string DeletedLine(string actor)
+        {
+            string service = actor.Substring(0, actor.IndexOf(':'));
+            return Regex.Escape($"fabric:/Platform/{service} partition {new ActorId(actor).GetPartitionKey()}: actor '{actor}' deleted");
         }
 
         [Fact]
@@ -56,8 +65,21 @@
             string text = StartAndWaitFor("RequestGarbageCollectionAsync Orders:1\nRequestGarbageCollectionAsync Orders:1\nRequestGarbageCollectionAsync Users:7\n",
                 t => t.Contains("collected actor 'Orders:1'") && t.Contains("collected actor 'Users:7'"));
             Assert.Contains("registered service type GCManager", text);
-            Assert.Single(Regex.Matches(text, $"fabric:/Platform/Orders partition {new ActorId("Orders:1").GetPartitionKey()}: actor 'Orders:1' deleted"));
-            Assert.Contains("fabric:/Platform/Users partition", text);
+            Assert.Single(Regex.Matches(text, DeletedLine("Orders:1")));
+            Assert.Single(Regex.Matches(text, DeletedLine("Users:7")));
+        }
+
+        [Theory]
+        [InlineData("Invoices:42", "Payments:5")]
+        [InlineData("Carts:8", "Carts:9")]
+        public void EachActorIsDeletedOnItsOwnServiceAndPartition(string first, string second)
+        {
+            // Actors of different services, and of one service that may span partitions, are
+            // requested together; each must reach exactly its own service and partition.
+            string text = StartAndWaitFor($"RequestGarbageCollectionAsync {first}\nRequestGarbageCollectionAsync {second}\n",
+                t => t.Contains($"collected actor '{first}'") && t.Contains($"collected actor '{second}'"));
+            Assert.Single(Regex.Matches(text, DeletedLine(first)));
+            Assert.Single(Regex.Matches(text, DeletedLine(second)));
         }
 
         [Fact]
@@ -68,7 +90,7 @@
             string text = StartAndWaitFor("RequestGarbageCollectionAsync bad\nRequestGarbageCollectionAsync Jobs:3\n",
                 t => Regex.Matches(t, "RunAsync failed").Count >= 2);
             Assert.Equal(2, Regex.Matches(text, "RunAsync failed").Count);
-            Assert.Single(Regex.Matches(text, "actor 'Jobs:3' deleted"));
+            Assert.Single(Regex.Matches(text, DeletedLine("Jobs:3")));
             Assert.DoesNotContain("'bad' deleted", text);
         }
     }
